A person whose row in dbo.tSalaryRules has a NULL in any rule column breaks the salary form. This applies to the allowances, the price unit and the insurance, tax or daily flags. The typed getters on the rules row cast the stored value directly, so reading such a rule throws InvalidCastException instead of producing a payroll.

An unset rule should count as "nothing": 0 for amounts and false for flags. The person's key should keep its strict behaviour. Rules that are set must read exactly as they do now. Nothing else in the dataset or its adapters should change.

The rules row is the only typed row in this dataset. Each of its ten properties is a one-line getter that unboxes the column straight to its CLR type: `(decimal)this["xFoodPrice"]`, `(bool)this["xHasTax"]` and so on. The doc comment above them says it plainly: a DBNull in any column throws InvalidCastException, and none of the properties has a setter.

That comment describes a hazard, not a design choice anyone depends on. The salary form reads these getters through its `curRules` property. It looks the person up with `tSalaryRules.Any(x => x.x_ == ...)`, so every payroll computation for that person goes through them.

The rules are loaded by `tSalaryRulesTableAdapter.Fill`, which selects all ten columns from dbo.tSalaryRules with no WHERE clause and no NULL handling. Whatever the database holds for a rule nobody has entered arrives in the DataTable as DBNull. A single empty allowance column is therefore enough to make the form throw for that person.

The cause is the unboxing cast. `(decimal)DBNull.Value` is an invalid cast, and so is `(bool)DBNull.Value`. There is no IsNull check anywhere on the row, and the row offers no alternative accessor.

Take a person with id 12 whose rules row holds 1500000 in xSalaryPriceUnit, true in xHasInsurance and NULL in xFoodPrice and xHasTax. Today xSalaryPriceUnit returns 1500000 and xHasInsurance returns true. Reading xFoodPrice or xHasTax throws. With the fix, those two return 0 and false, and the first two return the same values as before.

I want the getters themselves to absorb DBNull. I considered three other places for the fix.

The first is the adapter's SELECT. Wrapping each column in ISNULL(..., 0) AS ... would cover only rows that come from Fill. Any rules row built in memory would still carry DBNull. It would also make the query text diverge from the column names of the table it fills.

The second is a default value on the rules table's columns, the way the payroll table zeroes its hour and amount columns. Column defaults only apply to rows created in memory. Values that a query returns as NULL are written into the row as DBNull, so a default does nothing for the case that actually breaks.

The third is the nullable `Field<T>` extension. That needs System.Data.DataSetExtensions, which the file does not otherwise use. DataRow's own `IsNull(string)` does the job without a new dependency or import.

So the row gets two small private helpers. One reads a decimal column as 0 when it is null. The other reads a bool column as false when it is null. Each getter except `x_` calls the helper that matches its column type.

The helpers test `IsNull(column)` first and only then unbox `this[column]`. A stored value therefore still comes back exactly as before: same type, same value, no conversion. I keep the casts rather than using Convert, so a wrongly typed value would still fail loudly instead of being coerced.

`x_` stays a direct cast on purpose. It is the person's id and the value the form matches against the selected person. A null key is not an "unset rule" but broken data, and mapping it to 0 would let it silently match nothing or the wrong thing. Its behaviour does not change.

The meaning given to NULL follows from the columns. For the five allowance prices, NULL means the person has no such allowance, so 0 is the honest value. For xSalaryPriceUnit, 0 means no base unit has been entered. That is still a visible result on the payroll rather than a crash.

For xHasInsurance and xHasTax, NULL reads as false, meaning not insured or not taxed until someone sets the rule. For xDutyPriceUnitIsDaily, false means the unit is not daily. These match what a freshly cleared checkbox would show. Callers that read set values see no difference. Callers that previously hit an exception now get 0 or false, which is the one behaviour change, and the task asks for it.

Two comments become false and need mending. The row's doc comment must now say that `x_` is cast directly and the others read DBNull as 0 or false. The file header, which describes the rules table's typed row class with read-only getters, should mention the same null reading. "None of them has a setter" stays true and stays in the comment. The adapters, the payroll table, its column arrays and the table-adapter manager are untouched. `Update` still writes only tSalary, and the rules are never written back, so the new reading cannot leak zeros into the database.

A test should build a dsSalary and add a tSalaryRules row that sets only `x_`, leaving every other column DBNull. It should assert that all decimal getters return 0 and all bool getters return false. It should then set every column to non-default values and assert each getter returns them unchanged, including true for the flags and non-zero prices. Finally, it should leave `x_` as DBNull and assert that reading `x_` still throws InvalidCastException, which pins down that the key keeps its strict behaviour.

@@ -3,7 +3,8 @@
  * rules and the month titles the combos show. tSalary's hour and amount columns come from two
  * static name arrays. tSalaryTableAdapter.Fill builds its SELECT list from a fresh table of that
  * schema, so the arrays decide both the table and the query. The rules table has a typed row class
- * with read-only getters, while the other tables use plain DataRow. Saving goes through
+ * with read-only getters that read an unset (NULL) rule as 0 or false, while the other tables use
+ * plain DataRow. Saving goes through
  * tSalaryTableAdapter.Update and writes only tSalary.
  */
 using System.ComponentModel;
@@ -120,19 +121,33 @@
             internal tSalaryRulesRow(DataRowBuilder rb) : base(rb) { }
 
             /// <summary>
-            /// The getters cast the stored value directly, so a DBNull in any column throws
-            /// InvalidCastException. None of them has a setter.
+            /// x_ is the key and is cast directly, so a DBNull there still throws
+            /// InvalidCastException. The other getters read a DBNull, which dbo.tSalaryRules holds
+            /// for a rule nobody has set, as 0 (amounts) or false (flags); a value that is set is
+            /// returned unchanged. None of them has a setter.
             /// </summary>
             public int x_ { get { return (int)this["x_"]; } }
-            public decimal xSalaryPriceUnit { get { return (decimal)this["xSalaryPriceUnit"]; } }
-            public bool xDutyPriceUnitIsDaily { get { return (bool)this["xDutyPriceUnitIsDaily"]; } }
-            public bool xHasInsurance { get { return (bool)this["xHasInsurance"]; } }
-            public bool xHasTax { get { return (bool)this["xHasTax"]; } }
-            public decimal xBadWeatherPrice { get { return (decimal)this["xBadWeatherPrice"]; } }
-            public decimal xAttractionPrice { get { return (decimal)this["xAttractionPrice"]; } }
-            public decimal xChildPrice { get { return (decimal)this["xChildPrice"]; } }
-            public decimal xHousingPrice { get { return (decimal)this["xHousingPrice"]; } }
-            public decimal xFoodPrice { get { return (decimal)this["xFoodPrice"]; } }
+            public decimal xSalaryPriceUnit { get { return Price("xSalaryPriceUnit"); } }
+            public bool xDutyPriceUnitIsDaily { get { return Flag("xDutyPriceUnitIsDaily"); } }
+            public bool xHasInsurance { get { return Flag("xHasInsurance"); } }
+            public bool xHasTax { get { return Flag("xHasTax"); } }
+            public decimal xBadWeatherPrice { get { return Price("xBadWeatherPrice"); } }
+            public decimal xAttractionPrice { get { return Price("xAttractionPrice"); } }
+            public decimal xChildPrice { get { return Price("xChildPrice"); } }
+            public decimal xHousingPrice { get { return Price("xHousingPrice"); } }
+            public decimal xFoodPrice { get { return Price("xFoodPrice"); } }
+
+            /// <summary>The value of a decimal rule column, 0 when it holds DBNull.</summary>
+            decimal Price(string column)
+            {
+                return IsNull(column) ? 0m : (decimal)this[column];
+            }
+
+            /// <summary>The value of a bool rule column, false when it holds DBNull.</summary>
+            bool Flag(string column)
+            {
+                return !IsNull(column) && (bool)this[column];
+            }
         }
     }
 }
